The menu enums name every screen and stage, but nothing with them says where going back leads, so each caller has to decide for itself. The MenuScreen summary also mentions a "Landing" that has no definition there. We want one shared answer for going back. Register returns to login, the deck builder to the deck manager, and every other screen to the dashboard; login and the dashboard have nowhere further back. Setup, password reset and email verification go back one stage, but choosing a username does not. An open deck prompt closes before its screen is left. The starting screen should be defined too. Existing values stay as they are.

These enums are the menu's vocabulary, and they stop at naming. LoginStage lists Credentials, Forgot and Reset, RegisterStage lists Form, Verify and Username, and DeckPrompt lists None and three open prompts, but nothing beside them says how one value relates to another when the player steps back. The MenuScreen summary shows the same gap from another side. It says "Landing is the scene the shell starts on: the login screen", yet Landing appears only in that sentence in these lines, so the starting screen is described without being defined here.

The cost falls on whoever handles a back button or a cancel key. Given a MenuScreen or a LoginStage, that code has to invent the rule, and two pieces of code can invent different ones. I know that the shell pairs MenuScreen.Matchmaking with its matchmaking screen and that the forgot-password code tests login.Stage against LoginStage.Forgot, so these values already steer the menu from more than one file. Whether those files carry back rules of their own still has to be checked when they move over to the shared answer.

I want the rule to sit next to the values it talks about, because someone adding a stage reads that spot first. A C# enum cannot hold methods, so the natural form is a small static class after each enum with an extension method called Back. A call then reads as stage.Back() or screen.Back(), and the same word works for every kind of state. The return type is the nullable form of the same enum, which lets "nowhere further back" be an answer without adding a member such as None to enums that have no use for it.

For the screens, order cannot supply the rule. Collection is simply the last name in MenuScreen, and whatever stands before it has no claim to be where the player came from. So MenuScreenFlow.Back spells out the exceptions: Login and Dashboard give null, Register gives Login, DeckBuilder gives DeckManager, and the default is Dashboard. I prefer that default to a throw, because the dashboard is the hub of the menu and a screen added later most likely hangs off it. The alternative, a history stack in the shell, would remember the true path, but it would need state and changes elsewhere, and a fixed parent is easier to predict.

The setup steps are different, since they form a sequence: Language, Sound, Readability, PlaceholderArt. There the previous member is the right answer, so Back subtracts one for anything above Language and returns null at Language. That makes declaration order meaningful, so the summary now says that the steps are in the order they are taken. I am inferring that the setup shows them in that order; it probably does, but it is worth confirming. The login stages also form a chain, so Reset goes to Forgot, Forgot goes to Credentials, and Credentials gives null. Returning from Reset to Forgot, not straight to Credentials, lets a player correct what was entered there.

Registration looks like a chain too, but I do not treat it as one. Verify goes back to Form, which is useful when the details were mistyped. Username gives null, because by then verification has probably succeeded, and sending the player back to a completed check would strand them. Plain subtraction would do exactly that, so the method tests for Verify alone.

Null needs one consistent meaning for these pieces to combine. For a login stage, a register stage or a deck prompt, it means that nothing inside the screen is left to step back through, so the screen's own Back applies. For a screen or a setup step, it means there is nowhere further back at all. A caller can therefore ask the inner state first and the screen second. DeckPrompt fits this well: NewDeck, Rename and Delete all give None, and None itself gives null.

Two examples show the effect. Take a player in the deck manager with Rename open. Today the enum offers only the value DeckPrompt.Rename and no hint of what back should do. With the new methods, DeckPrompt.Rename.Back() is None, so the prompt closes; asked again, None.Back() is null, and MenuScreen.DeckManager.Back() gives Dashboard. Or take RegisterStage.Verify: its Back() is Form, Form's is null, MenuScreen.Register.Back() is Login, and Login's is null, where the walk ends.

Landing becomes a constant on MenuScreenFlow equal to MenuScreen.Login, and the summary points to it. Making it an extra enum member with the same value as Login would be worse, since two names for one value make its printed name ambiguous. No enum member is added, renamed or reordered, so comparisons such as the one against LoginStage.Forgot keep their meaning. Nothing changes on screen until callers start asking these methods. The one compile-time risk I see is a type or extension method of the same name elsewhere in the namespace, which a build would reveal.

A test should pin each exception by name: the two screens that give null, Register to Login, DeckBuilder to DeckManager, and an ordinary screen such as Matchmaking to Dashboard. It should also follow Back from every MenuScreen value and require that it reaches null, which guards against a loop if someone adds a case later. For the stages, the cases that matter most are Username giving null, Reset giving Forgot, and Language giving null instead of a value outside the enum.

@@ -1,8 +1,8 @@
 namespace Badlands.Unity.Menus
 {
     /// <summary>
-    /// The menu's screens, as the shell shows them. Landing is the scene the shell starts on: the
-    /// login screen, before anything has been shown.
+    /// The menu's screens, as the shell shows them. The shell starts on
+    /// <see cref="MenuScreenFlow.Landing"/>; <see cref="MenuScreenFlow.Back"/> says where each leads back to.
     /// </summary>
     public enum MenuScreen
     {
@@ -19,6 +19,30 @@
         Collection,
     }
 
+    /// <summary>Where the menu starts, and where its screens lead back to.</summary>
+    public static class MenuScreenFlow
+    {
+        /// <summary>The screen the shell starts on, before anything has been shown: the login screen.</summary>
+        public const MenuScreen Landing = MenuScreen.Login;
+
+        /// <summary>The screen that going back leads to, or null where there is nowhere further back.</summary>
+        public static MenuScreen? Back(this MenuScreen screen)
+        {
+            switch (screen)
+            {
+                case MenuScreen.Login:
+                case MenuScreen.Dashboard:
+                    return null;
+                case MenuScreen.Register:
+                    return MenuScreen.Login;
+                case MenuScreen.DeckBuilder:
+                    return MenuScreen.DeckManager;
+                default:
+                    return MenuScreen.Dashboard;
+            }
+        }
+    }
+
     /// <summary>The dashboard's navigation rows, top to bottom.</summary>
     public enum DashboardNav { Play, Tutorial, Decks, Collection, Store, Settings, Quit }
 
@@ -28,8 +52,16 @@
     /// <summary>What kind of control a settings row holds.</summary>
     public enum SettingKind { Text, Action, Toggle, Choice, Dropdown, Slider, Field }
 
-    /// <summary>The steps of the first-launch setup.</summary>
+    /// <summary>The steps of the first-launch setup, in the order they are taken.</summary>
     public enum SetupStep { Language, Sound, Readability, PlaceholderArt }
+
+    /// <summary>Where the steps of the first-launch setup lead back to.</summary>
+    public static class SetupStepFlow
+    {
+        /// <summary>The step before this one, or null at the first.</summary>
+        public static SetupStep? Back(this SetupStep step) =>
+            step > SetupStep.Language ? step - 1 : (SetupStep?)null;
+    }
 
     /// <summary>How much room a dialog takes: a short notice, a document, or a wide page.</summary>
     public enum DialogSize { Brief, Document, Wide }
@@ -40,8 +72,27 @@
     /// <summary>Which state of the login screen is showing.</summary>
     public enum LoginStage { Credentials, Forgot, Reset }
 
+    /// <summary>Where the states of the login screen lead back to.</summary>
+    public static class LoginStageFlow
+    {
+        /// <summary>The state before this one, or null where the screen's own way back applies.</summary>
+        public static LoginStage? Back(this LoginStage stage) =>
+            stage > LoginStage.Credentials ? stage - 1 : (LoginStage?)null;
+    }
+
     /// <summary>Which state of the register screen is showing.</summary>
     public enum RegisterStage { Form, Verify, Username }
+
+    /// <summary>Where the states of the register screen lead back to.</summary>
+    public static class RegisterStageFlow
+    {
+        /// <summary>
+        /// The form, from verification; null elsewhere, where the screen's own way back applies. Choosing
+        /// a username does not lead back to a verification that is already done.
+        /// </summary>
+        public static RegisterStage? Back(this RegisterStage stage) =>
+            stage == RegisterStage.Verify ? RegisterStage.Form : (RegisterStage?)null;
+    }
 
     /// <summary>The formats the matchmaking screen offers.</summary>
     public enum MatchFormat { VsAi, Ranked, Private }
@@ -54,6 +105,14 @@
 
     /// <summary>The prompt the deck manager has open, if any.</summary>
     public enum DeckPrompt { None, NewDeck, Rename, Delete }
+
+    /// <summary>Where the deck manager's prompts lead back to.</summary>
+    public static class DeckPromptFlow
+    {
+        /// <summary>None, which closes an open prompt, or null where the screen's own way back applies.</summary>
+        public static DeckPrompt? Back(this DeckPrompt prompt) =>
+            prompt == DeckPrompt.None ? (DeckPrompt?)null : DeckPrompt.None;
+    }
 
     /// <summary>How the deck builder's vault is sorted.</summary>
     public enum VaultOrder { Name, Cost, Kind }
